A staff title does not have to belong to an institution, but the only sign of that today is an InstitutionId equal to the smallest 32-bit integer. Callers have to know that magic number to test for it or to unset an institution, and a plain comparison treats two unset ids as a match.

Let callers ask whether a title has an institution, check whether it belongs to a given one, and remove it, with a public name for the "none" value. Looking up "HasInstitution" as text should answer True or False. Stored values and existing results stay the same.

The institution of a staff title is optional, and the class expresses "none" by putting System.Int32.MinValue into institutionId. I see that literal in two places: the defaults for a new object, next to the empty strings for description and scope, and the start of ValidateInstitutionId, where such a value returns at once, before the foreign key check. Both places agree on the convention, but neither gives it a name, and nothing tells a caller that it exists.

So anyone holding a staff title has to learn the number from the source. A screen that shows "no institution" must compare InstitutionId with int.MinValue, and code that detaches a title must assign the same value. Zero is the natural wrong guess. It is not the value ValidateInstitutionId lets through early, so with foreign key checks on, a zero goes on to the lookup and is probably rejected there.

The comparison case is quieter. Suppose some other record also keeps an optional institution id and uses the same number for "none". Testing the two with a plain equality gives true when both are unset, because -2147483648 equals -2147483648, although neither has an institution. That is a question about this class's own convention, so the class is the right place to answer it.

I start with a public constant, NoInstitution, whose value is System.Int32.MinValue, and use it in the new-object defaults and in the validation. The number itself must not move. The data service compares sttlObj.institutionId with int.MinValue to decide whether a row whose column is not null has changed, so a different marker would break that detection. Since the constant equals the literal it replaces, a new title starts with the same id as today and validation takes the same early return for the same input.

On top of that come three small members. HasInstitution is true when institutionId differs from NoInstitution. IsTiedToInstitution takes an id and is true only when the title has an institution and it is that one. ClearInstitution puts the object back to "none". I considered turning the property into a nullable int, which is the cleaner model in the abstract, but the field is read directly by the data service and InstitutionId is passed as an int into ValidateInstitutionId by the derived StaffTitle. Changing the type would ripple well beyond this class for little gain.

ClearInstitution needs one decision: what to do when there is nothing to clear. I make it return without touching anything in that case, so isChanged is not set by a call that alters no value. When there is an institution, it sets isChanged and then writes NoInstitution, and the caller still has to save as with any other modification. The data service's comparison suggests a save then sees the difference against a non-null column; that the update really writes a null there is probably so, but I want to check it against the database.

Some values make this concrete. Take a title whose InstitutionId is 7. HasInstitution gives true, IsTiedToInstitution(7) gives true and IsTiedToInstitution(8) gives false. After ClearInstitution the id is -2147483648, HasInstitution is false and IsTiedToInstitution(7) is false. Passing NoInstitution to IsTiedToInstitution gives false on both objects: on the first because 7 is a different number, on the second because the title has no institution at all. The bare equality gives true for that second case today.

The lookup by property name deserves the same answer, since it covers InstitutionId and Version already. Today ToString("HasInstitution") matches no name and falls through to the final else, which returns the id of the title, so a title with id 12 answers "12". With its own branch it answers "True" or "False". That is the one call whose result differs from today, and it can only affect someone asking for a name that does not exist yet. ToString("InstitutionId") keeps returning the raw number, "-2147483648" for an unset one, because something may already parse or compare that text.

I do not reinterpret zero or negative ids as "none". HasInstitution reports what is stored, so an object carrying 0 says it has an institution, and judging whether that id is valid remains the task of validation. Blurring the two would hide a bad id rather than expose it.

A test should pin that a new title reports no institution, that ids 7 and 0 both count as having one, and that IsTiedToInstitution never matches on NoInstitution. It should also check that ClearInstitution on an already unset title leaves the changed state alone, while on a set one it marks the object changed. Finally, ValidateInstitutionId with NoInstitution should still come back successful with foreign key checks enabled, and the two text lookups should return exactly the strings above.

@@ -14,6 +14,14 @@
   /// </summary>
   public abstract class StaffTitleBase : EntityBase
   {
+    #region Public Constants
+    /// <summary>
+    /// NoInstitution is the InstitutionId of a staff title without an institution.
+    /// It stands for a null InstitutionId, so its value must not change.
+    /// </summary>
+    public const int NoInstitution = System.Int32.MinValue;
+    #endregion
+
     #region Protected Class Field Members
     protected internal int id;
     protected internal string title;
@@ -69,7 +77,7 @@
       isVolChiefSupervisor = false;
       description = string.Empty;
       scope = string.Empty;
-      institutionId = System.Int32.MinValue;
+      institutionId = NoInstitution;
       version = 1;
     }
 
@@ -219,6 +227,16 @@
     }
 
     /// <summary>
+    /// HasInstitution: Get Only.
+    /// False when InstitutionId is NoInstitution, otherwise true.
+    /// </summary>
+    /// <returns>True if the staff title has an institution.</returns>
+    public bool HasInstitution
+    {
+      get { return institutionId != NoInstitution; }
+    }
+
+    /// <summary>
     /// Version: Get Only.
     /// This is the concurrency Version that is incremented by SQL Server each time a row changes.
     /// </summary>
@@ -300,7 +318,7 @@
       ret.ClassName = "StaffTitle";
       ret.PropertyName = "InstitutionId";
 
-      if (value == System.Int32.MinValue) return ret;
+      if (value == NoInstitution) return ret;
 
       if (ret.Status == ReturnStatusIndicator.Success &&
           appCon.DoForeignKeyChecks &&
@@ -356,6 +374,31 @@
     {
       return StaffTitleMsSqlSrv.DoesExist(idValue);
     }
+
+    /// <summary>
+    /// IsTiedToInstitution tells whether the staff title belongs to the given institution.
+    /// A staff title without an institution belongs to none, so NoInstitution never matches.
+    /// </summary>
+    /// <param name="institutionIdValue">The Id of the institution.</param>
+    /// <returns>True if the staff title belongs to that institution.</returns>
+    public bool IsTiedToInstitution(int institutionIdValue)
+    {
+      return HasInstitution && institutionId == institutionIdValue;
+    }
+
+    /// <summary>
+    /// ClearInstitution removes the institution from the staff title.
+    /// The object is only marked as changed if it had an institution.
+    /// Call Save to store the change.
+    /// </summary>
+    public void ClearInstitution()
+    {
+      if (!HasInstitution) return;
+
+      isChanged = true;
+      institutionId = NoInstitution;
+    }
+
     public override string ToString()
     {
       return this.id.ToString();
@@ -369,6 +412,7 @@
       else if (prop == "Description") return this.description.ToString();
       else if (prop == "Scope") return this.scope.ToString();
       else if (prop == "InstitutionId") return this.institutionId.ToString();
+      else if (prop == "HasInstitution") return this.HasInstitution.ToString();
       else if (prop == "Version") return this.version.ToString();
       else return this.ToString();
     }
